The command-line options class can't tell whether a defaulted option was typed by the user. This covers the sample-rate list, frame size, stealth, minimum question words, mock question interval and speech model. The nullable options can already be told apart, but for these six an explicit value equal to the default looks exactly like an omitted one. So anything that merges CLI options over saved settings can't tell "the user asked for 20 ms" from "nobody said anything". Each of these six options should report whether it was set, while its current value and default stay as they are.

Today the class holds two kinds of options. The nullable ones, such as TranscribeSeconds, DeepgramReconnectRetries or LlmModel, start as null, so a reader knows an option was left out when it is still null. The other kind are plain auto-properties with initializers: AutoSelectRates = "48000,44100,16000", FrameMs = 20, OverlayStealth = true, MinQuestionWords = 4, MockQuestionInterval = 12 and DeepgramModel = "nova-2". The header comment admits the gap directly: for these, an explicit value equal to the default looks the same as an omitted one. The cause is simply that an auto-property with an initializer keeps no record of whether its setter ever ran.

This matters because the options are filled one flag at a time. The parser assigns AutoSelectRates, FrameMs and DeepgramModel straight through their setters, and it probably sets the other three the same way. Take a user who passes a frame size of 20 so that a different value in a saved settings file is overridden. After parsing, FrameMs is 20, which is exactly what it is when the flag is absent. Any later merge step has to guess. With the model option given "nova-2", the same problem appears for DeepgramModel.

The fix the code most obviously suggests is to make these six properties nullable, like their neighbours. That would break callers. The parser assigns plain int and string values, which would still compile, but every reader of options.FrameMs or options.OverlayStealth expects a non-nullable value and would suddenly get int? or bool?. Any code that relies on the default being present without a fallback would change meaning. The property types and defaults have to stay as they are.

Instead I keep each of the six properties with its type and default. I move the default into a private backing field and give the setter one extra job: it records that it ran. Next to each property sits a read-only companion, for example FrameMsSpecified, with a private setter. It starts false and turns true the first time the public setter is called. I prefer this to a single set of option names queried by string, because a misspelt name there would silently answer false. A named boolean per property is checked by the compiler and reads naturally at the call site. The ...Specified suffix is a familiar convention for exactly this meaning in .NET.

With the new lines, a fresh CliOptions still returns FrameMs == 20 and FrameMsSpecified == false. After the parser assigns 20 from the command line, FrameMs is still 20, but FrameMsSpecified is true. Likewise, if nothing sets OverlayStealth it reads true with OverlayStealthSpecified false. After the parser sets it to false, it reads false with OverlayStealthSpecified true. If the parser sets it to true, the value is unchanged but the flag is still true. That last case is precisely the one that cannot be seen today.

There are edge cases. The flag means "the setter was called", not "the value differs from the default", and that is deliberate, since the whole point is to catch explicit defaults. It also means that an object initializer or any other code assigning these properties marks them as specified. That is correct for a caller building options by hand, but a test should pin it down so nobody is surprised. The flags never turn back to false, because there is no public way to clear them. Setting one property must not touch another property's flag.

A few things stay untouched. The doc comments on AutoSelectRates, OverlayStealth, MinQuestionWords and DeepgramModel remain true as written: the rates string is still not split here, stealth still defaults to true, the default of 4 words is unchanged, and DeepgramModel is still never null by default. So they stay on their properties, with the backing fields placed just above them. The header comment does become false, so it has to describe the new companion flags instead of saying explicit defaults are indistinguishable. The three preflight flags and all nullable properties are left alone, since they either have no default to confuse or are already distinguishable.

One thing still has to be checked elsewhere. If anything serializes CliOptions, for a support bundle for instance, the six new read-only properties would probably appear in the output. That should be confirmed, but it adds fields rather than changing existing ones. The merge logic that should actually consult these flags lives outside this class and can adopt them separately. Until it does, behaviour is identical, because every getter returns exactly what it returned before.

A test should construct CliOptions and assert all six defaults plus all six flags false. It should then assign each property its own default value and assert that the value is unchanged and only that property's flag is true. Finally, it should run the parser over an argument list that sets the frame size to 20 and the model to its default, and assert that FrameMsSpecified and DeepgramModelSpecified are true while AutoSelectRatesSpecified stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds command-line options in settable properties, so they can be filled one flag at a time.
  * Nullable numeric and text properties let a reader tell an option that was left out (null) from
- * one given explicitly. Non-nullable properties carry their own defaults instead, so for those an
- * explicit value equal to the default looks the same as an omitted one.
+ * one given explicitly. Non-nullable properties carry their own defaults instead; each of them has a
+ * matching ...Specified property that turns true once its setter runs, so an explicit value equal
+ * to the default can still be told apart from an omitted one.
  */
 namespace DalbeVik.Windows.Models;
 
@@ -14,35 +15,65 @@
     public bool AutoSelectCapture { get; set; }
     public string? DeviceName { get; set; }
     public string? MicDeviceName { get; set; }
+    private string _autoSelectRates = "48000,44100,16000";
     /// <summary>
     /// A comma-separated list of sample rates held as one string; it is not split or parsed here.
     /// </summary>
-    public string AutoSelectRates { get; set; } = "48000,44100,16000";
+    public string AutoSelectRates
+    {
+        get => _autoSelectRates;
+        set { _autoSelectRates = value; AutoSelectRatesSpecified = true; }
+    }
+    public bool AutoSelectRatesSpecified { get; private set; }
     public bool TranscribeLive { get; set; }
     public double? TranscribeSeconds { get; set; }
-    public int FrameMs { get; set; } = 20;
+    private int _frameMs = 20;
+    public int FrameMs
+    {
+        get => _frameMs;
+        set { _frameMs = value; FrameMsSpecified = true; }
+    }
+    public bool FrameMsSpecified { get; private set; }
     public int? DeepgramReconnectRetries { get; set; }
     public double? DeepgramReconnectBackoff { get; set; }
     public double? DeepgramReconnectBackoffMax { get; set; }
     public double? DeepgramReconnectJitter { get; set; }
     public bool OverlayDemo { get; set; }
+    private bool _overlayStealth = true;
     /// <summary>
     /// Defaults to true, so stealth stays on unless something sets it to false.
     /// </summary>
-    public bool OverlayStealth { get; set; } = true;
+    public bool OverlayStealth
+    {
+        get => _overlayStealth;
+        set { _overlayStealth = value; OverlayStealthSpecified = true; }
+    }
+    public bool OverlayStealthSpecified { get; private set; }
     public bool Settings { get; set; }
     public bool RunDalbeVik { get; set; }
     public bool ShowSettings { get; set; }
     public double? OverlayDemoSeconds { get; set; }
+    private int _minQuestionWords = 4;
     /// <summary>
     /// The default of 4 words matches the default in DalbeVikRuntimeOptions.
     /// </summary>
-    public int MinQuestionWords { get; set; } = 4;
+    public int MinQuestionWords
+    {
+        get => _minQuestionWords;
+        set { _minQuestionWords = value; MinQuestionWordsSpecified = true; }
+    }
+    public bool MinQuestionWordsSpecified { get; private set; }
     public double? QuestionFlushSilenceSeconds { get; set; }
     public double? QuestionBufferMaxSeconds { get; set; }
     public double? DalbeVikSeconds { get; set; }
     public bool MockInterviewer { get; set; }
-    public double MockQuestionInterval { get; set; } = 12;
+    private double _mockQuestionInterval = 12;
+    public double MockQuestionInterval
+    {
+        get => _mockQuestionInterval;
+        set { _mockQuestionInterval = value; MockQuestionIntervalSpecified = true; }
+    }
+    public bool MockQuestionIntervalSpecified { get; private set; }
     public string? MockScriptPath { get; set; }
     public string? MockLiveAudioPath { get; set; }
     public bool MockLiveAudioLoop { get; set; }
@@ -62,10 +93,16 @@
     public string? Resume { get; set; }
     public string? JobFile { get; set; }
     public string? JobUrl { get; set; }
+    private string _deepgramModel = "nova-2";
     /// <summary>
     /// Unlike LlmModel, this property is never null by default.
     /// </summary>
-    public string DeepgramModel { get; set; } = "nova-2";
+    public string DeepgramModel
+    {
+        get => _deepgramModel;
+        set { _deepgramModel = value; DeepgramModelSpecified = true; }
+    }
+    public bool DeepgramModelSpecified { get; private set; }
     public string? LlmModel { get; set; }
     public string? QualityMode { get; set; }
     public double? Temperature { get; set; }
